A caller that prepares a single offset or saddle bend cannot learn beforehand whether the curve is long enough for it. The object exposes its offset distance and folded angle, but not the length along the curve those two use up, nor how much curve lies on either side of the start point. A shallow angle can need more length than there is, and the only way forward is to run the operation.

Let callers read these lengths and ask, for a chosen direction along the curve, whether the offset fits. Construction and execution should otherwise behave as today.

The base class takes a curve, a start point, a side vector, an offset and an angle, and its header says the constructor validates them and stores what the subclasses read in Execute. What it offers publicly about the geometry is CenterOffset and AngleRad. Both describe the shape of the bend, and neither says anything about whether the curve can hold it. The only public operation declared beside the constructor is Execute, so the first chance to find out is to run it.

The missing quantity is simple trigonometry. A slanted piece that shifts sideways by CenterOffset at AngleRad from the curve advances CenterOffset divided by the tangent of the angle. That reading of the angle, measured from the curve and not from its perpendicular, is my inference from the way it is folded into (0, π/2] with near-zero values refused. It still has to be checked against how the two subclasses place their offset points.

The other half is the room on each side of the start point. The constructor receives start, but the base keeps no room figure derived from it. I therefore measure the two distances during construction, once the front direction is stored, and keep them as RoomAlongFront and RoomAgainstFront. Measuring them later on demand is tempting, but Execute probably reshapes the curve, and a figure taken afterwards would describe something else. The comment on the properties says that they hold the state at construction.

The two ends of the centre line need not be ordered along the front direction. I compare the vector from the first end to the last with ElemSelfFront and assign the distances accordingly. Using plain distances and only the sign of the dot product means the result does not depend on the front vector having unit length. It also means that a start point sitting on an end gives zero on that side and never a small negative number.

Take a curve from (0,0,0) to (10,0,0) with its front along +X, a start at (4,0,0) and an offset of 2. Today, with an angle of π/4, a caller can read back 2 and π/4 and nothing more. With the new members OffsetRun is 2, RoomAlongFront is 6 and RoomAgainstFront is 4. Asking HasRoomTowards with either +X or -X answers true, with 4 and 2 units to spare.

Now keep everything but lower the angle to 0.2 rad. The object is built just as readily today, and its public values give no hint of trouble. The run is 2 divided by about 0.203, which is roughly 9.87, so neither the 6 units ahead nor the 4 behind are enough and HasRoomTowards answers false both ways. This is the case that makes the query worth having, because a small change in a shallow angle moves the run a long way.

I considered refusing such input in the constructor instead. That would break callers that build the object today and get what they want from it, and the base does not know towards which end a subclass lays out its bend. A query leaves that choice with the caller. It also takes a direction vector and not a flag, because ElemSelfFront is protected and a caller outside the hierarchy would have to work out the front for itself before a flag meant anything.

The direction needs some care. A zero vector is refused with the same assertion that the class uses for vectors. A direction square to the curve points at neither end, so I raise the same out-of-range error that the constructor uses for bad numbers, and I avoid silently picking a side. Slanted directions are fine, since only their sign along the front matters. The vector is normalised first so that its length does not decide whether it counts as square.

The boundary matters too. If the run equals the room exactly, nothing of the curve is left on that side, so I answer false. At a right angle the run is practically zero, and any side with real length fits. A start on the very end still answers false towards that end. OffsetRun is computed from CenterOffset and AngleRad each time it is read, because both have protected setters and a subclass may adjust them. The query does not account for the length an elbow body takes, so true means that the centre lines fit, not that Revit will accept the fitting.

Tests should pin the two examples above and the same curve drawn from (10,0,0) to (0,0,0) with the front still +X, which must give the same two room values. They should also cover a run equal to the room, a start on an end point, an angle of 2.5 rad that folds to about 0.64 and gives a run near 2.68, and a perpendicular direction that throws. SingleOffset and SingleSaddleBend inherit the members without any work of their own, and the signatures they rely on stay as they are.

@@ -2,7 +2,9 @@
  * Shared base for the single offset and saddle-bend operations on a straight MEP curve. The
  * constructor validates the curve, the start point, the side vector, the offset and the angle. It
  * then stores the element, its front direction, a bend vector derived from the side vector, the
- * offset distance and a folded angle, which subclasses read in Execute. RectifyOffsetElem moves a
+ * offset distance and a folded angle, which subclasses read in Execute. It also measures the curve on
+ * each side of the start point, so that callers can ask beforehand whether the offset fits along the
+ * curve. RectifyOffsetElem moves a
  * parallel segment so that a shared end point lands on an offset point. The obsolete CreateElbow
  * joins two curves with an elbow fitting inside a sub-transaction.
  */
@@ -30,6 +32,23 @@
         public double AngleRad { get; protected set; }
 
         /// <summary>
+        /// Length along MainElem taken up by one slanted piece that shifts by CenterOffset at
+        /// AngleRad; practically zero at a right angle.
+        /// </summary>
+        public double OffsetRun => this.CenterOffset / Math.Tan(this.AngleRad);
+
+        /// <summary>
+        /// Length of MainElem from the start point to its end in the front direction, as it was at
+        /// construction.
+        /// </summary>
+        public double RoomAlongFront { get; private set; }
+
+        /// <summary>
+        /// Same as RoomAlongFront, but to the end opposite to the front direction.
+        /// </summary>
+        public double RoomAgainstFront { get; private set; }
+
+        /// <summary>
         /// Sideways direction of the offset, produced from the caller's side vector by
         /// GetBendVector.
         /// </summary>
@@ -42,6 +61,26 @@
         protected XYZ ElemSelfFront { get; set; }
 
         public abstract void Execute();
+
+        /// <summary>
+        /// Tells whether OffsetRun fits between the start point and the end of MainElem that
+        /// direction points to. The size of the fittings is not taken into account.
+        /// </summary>
+        public bool HasRoomTowards(XYZ direction)
+        {
+            direction.AssertNotZeroVector(nameof(direction));
+
+            var along = direction.Normalize().DotProduct(this.ElemSelfFront);
+            // A direction square to the curve points at neither end.
+            if (along.IsAlmostZero())
+            {
+                throw ArgumentOutOfRange(nameof(direction), along);
+            }
+
+            var room = along > 0 ? this.RoomAlongFront : this.RoomAgainstFront;
+            // A run that uses up the whole side leaves no curve there, so it does not fit.
+            return (room - this.OffsetRun).IsPositive();
+        }
 
         public SingleOSBBase(MEPCurve elem, XYZ start, double sideOffset, double angle, XYZ sideVec)
         {
@@ -88,6 +127,9 @@
             // The angle is folded into (0, π/2]; e.g. 2.5 rad becomes about 0.64 rad, and π
             // becomes π/2.
             this.AngleRad = AngleUtils.ToAcute2(angle);
+
+            // Measured now, because Execute may change the curve.
+            this.MeasureRoom(start);
         }
 
         protected XYZ GetBendVector(XYZ oriSideVec)
@@ -101,6 +143,20 @@
             else
             {
                 return this.MainElem.GetSideVector(oriSideVec);
+            }
+        }
+
+        private void MeasureRoom(XYZ start)
+        {
+            using (var elemLine = this.MainElem.GetLine())
+            {
+                var first = elemLine.GetEndPoint(0);
+                var last = elemLine.GetEndPoint(1);
+
+                // The centre line may run with or against the front direction.
+                var runsWithFront = (last - first).DotProduct(this.ElemSelfFront) > 0;
+                this.RoomAlongFront = start.DistanceTo(runsWithFront ? last : first);
+                this.RoomAgainstFront = start.DistanceTo(runsWithFront ? first : last);
             }
         }
 
